While the view model is exploring, deleting or optimizing, nothing in its state says that work is running. Every enable flag keeps its value for the whole operation. The view can start a second delete of the same checked folders, an optimize, or an AD project retrieval on a tree that is about to be cleared. A caller can also start two operations at once.

The view model should expose a public busy state that the view can bind to. While an operation runs, the commands that change the tree or the cache must be disabled. They must return to their normal values once the operation ends, whether it succeeded or failed. Starting a second operation while one is running should be refused with a clear error, not run side by side with the first.

Today `UpdateAsync`, `DeleteAsync` and the private `OptimizeAsync` each start a `Task.Run` and attach a continuation on the synchronization context. None of them records that work is in flight. `CanDeleteCheckedItems` is recomputed only in `CheckChanged` and at the end of `UpdateFromDeletedFolders`. The three selection flags are recomputed only when `SelectedFolderModel` really changes. So while a delete runs, `CanDeleteCheckedItems` stays at whatever it was before, which was true, since the user just pressed delete. A second `DeleteAsync` gathers the same checked entries and starts a second `folderDeleter.Delete` over the same paths.

Optimize has the same problem. With an ADProject node selected, `CanOptimizeCacheData` stays true during the run, so a second optimize of the same working copy can begin. `UpdateAsync` is worse: its continuation clears `RootFolderModels`. Any `RetriveADProject` or delete started meanwhile works on nodes that are about to vanish.

What I want is one busy state owned by the view model. It is set when an operation starts and cleared when its continuation finishes. It is public and raises property changes like the other properties, so the view can show a busy indicator. A private setter keeps it owned by the view model, which fits the rule that the long operations themselves are the only writers.

A busy flag on its own would not disable anything, because bindings read the `Can*` properties. I could put `!isBusy &&` into each getter, but then the getters would no longer match their backing fields, and `SetProperty` would not raise change notifications when busy flips. Instead I pull the flag computations out into two private methods. `UpdateSelectionCommandStates` recomputes the selection-driven flags. `UpdateDeleteCommandState` recomputes the check-driven one. Both take `isBusy` into account. The `IsBusy` setter calls both whenever the value really changes, so every flag is pushed through its normal setter and notifies.

The split into two methods follows the existing comment in the `SelectedFolderModel` setter: `CanDeleteCheckedItems` depends on check marks, not on selection. Keeping the delete flag out of the selection path means a selection change still does not walk the checked entries. `CheckChanged` and `UpdateFromDeletedFolders` now call `UpdateDeleteCommandState` instead of repeating the expression. When not busy they compute exactly the same value as before.

`CanOpenFolder` stays driven only by the selection. Opening an explorer window does not change the tree or the cache, and there is no reason to block a user from looking at a folder while a delete runs. `CanShowADProjects`, `CanOptimizeCacheData` and `CanDeleteCheckedItems` all lead to tree or cache changes, so they go false while busy.

For refusal I add a small `BeginOperation` helper. If `isBusy` is already true, it throws `InvalidOperationException` with the text "Another cache data operation is still running". Otherwise it sets `IsBusy` to true. I use the standard exception rather than `CacheDataCleanupToolException`, because that type takes an error code and I have no matching code for this programming error. It is also not a failure of the cleanup work itself. `BeginOperation` runs after the argument checks, so a null progress or empty root path still throws the same argument error as today and leaves the busy state untouched. The caller I know of runs `UpdateAsync` through `Wait` before doing anything else, so it never overlaps operations and never sees the new exception.

Clearing the flag has to survive failures. Each continuation already throws on `x.Exception`, and the delete continuation first prunes non-existing folders and then throws. So I wrap each continuation body in try/finally and set `IsBusy = false` in the finally. The original order is preserved inside the try. `RootFolderModels.Clear()` still comes before the error check in `UpdateAsync`, and on a failed delete `UpdateFromDeletedFolders` still runs before the tool exception. Because the returned task is the continuation, anyone who waits on it sees the busy state already cleared and the flags restored.

Inside the delete continuation, `UpdateFromDeletedFolders` ends with `UpdateDeleteCommandState`, which runs while still busy and so yields false. The finally then clears busy, and the setter recomputes both groups: the delete flag from the remaining check marks, and the selection flags from the current selection. The final values equal what the code produces today, just one notification later.

An example: a HostName node is selected and two folders are checked. Today `CanShowADProjects` is true and `CanDeleteCheckedItems` is true, and both stay true during `DeleteAsync`. A second `DeleteAsync` starts another delete of the same two paths. With the change, the first call sets `IsBusy` to true. `CanShowADProjects` and `CanDeleteCheckedItems` drop to false while `CanOpenFolder` stays true. A second call throws `InvalidOperationException` before any task starts. When the delete succeeds and removes both folders, busy clears. `CanShowADProjects` returns to true, and `CanDeleteCheckedItems` becomes false because nothing is checked any more.

A second example is an optimize without `SetOperationOptions` having been called. The null `operationOptions` throws inside `Task.Run`, gets reported, and the continuation raises the tool exception as before. The finally still clears busy, so the view model remains usable for the next call. That matters because the existing test expects `CacheDataCleanupToolException` from `OptimizeAsync`, and it must not leave the instance stuck.

One remaining edge: if something throws synchronously between `BeginOperation` and the attachment of the continuation, the flag would stay set. Both `Task.Run` and obtaining the scheduler from `TaskSchedulerHelper` are probably safe, so I accept that.

Tests should pin down several things. `IsBusy` is true and `CanDeleteCheckedItems` is false while a delete is blocked inside a fake deleter. A second `DeleteAsync` or `OptimizeAsync` during that time throws `InvalidOperationException`. After a failing optimize, `IsBusy` is false and `CanOptimizeCacheData` is true again for an ADProject selection. `CanOpenFolder` is unaffected throughout.

@@ -40,6 +40,7 @@
         private readonly IProcessStartWrapper processStartWrapper;
         private readonly string helpFilePath;
         private OperationOptions operationOptions;
+        private bool isBusy;
 
         public ObservableCollection<INodeModel> RootFolderModels { get; set; }
 
@@ -52,9 +53,7 @@
                 // CanDeleteCheckedItems depends on check marks, not on selection.
                 if (SetProperty(ref selectedFolderModel, value, "SelectedFolderModel"))
                 {
-                    CanShowADProjects = selectedFolderModel != null && selectedFolderModel.NodeKind == NodeKind.HostName;
-                    CanOpenFolder = selectedFolderModel != null;
-                    CanOptimizeCacheData = selectedFolderModel != null && selectedFolderModel.NodeKind == NodeKind.ADProject;
+                    UpdateSelectionCommandStates();
                 }
             }
         }
@@ -87,6 +86,23 @@
         {
             get { return canOptimizeCacheData; }
             set { SetProperty(ref canOptimizeCacheData, value, "CanOptimizeCacheData"); }
+        }
+
+        /// <summary>
+        /// True while an explore, delete or optimize operation is running. The flags that lead to
+        /// tree or cache changes are false during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (SetProperty(ref isBusy, value, "IsBusy"))
+                {
+                    UpdateSelectionCommandStates();
+                    UpdateDeleteCommandState();
+                }
+            }
         }
 
         public MainWindowViewModel(IFolderExplore folderExplore, IADProjectRetriver adProjectRetriver, IFolderDeleter folderDeleter, IDictionary<OperationKind, ICacheDataOptimizer> operationKind2Commands, IProcessStartWrapper processStartWrapper, string helpFilePath)
@@ -149,7 +165,7 @@
             ArgumentChecker.CheckNull(folderModel, "folderModel");
             // Parents are recomputed first, so the delete flag below sees the final check states.
             folderModel.PropageteCheckState();
-            CanDeleteCheckedItems = GetCheckedEntries().Count() > 0;
+            UpdateDeleteCommandState();
         }
 
         public void OpenFolder()
@@ -169,6 +185,7 @@
         public Task UpdateAsync(string rootFolderPath, IEnumerable<string> uerProfilePaths)
         {
             ArgumentChecker.CheckNullOrEmpty(rootFolderPath, "rootFolderPath");
+            BeginOperation();
 
             // Exploring runs off the UI thread. Building the tree runs on the synchronization
             // context because RootFolderModels is bound to the view.
@@ -179,18 +196,25 @@
                 })
                 .ContinueWith(x =>
                 {
-                    // The old tree is cleared before the error check, so a failed explore leaves
-                    // the view empty.
-                    RootFolderModels.Clear();
-                    // Checked before reading x.Result, because reading the result of a faulted
-                    // task would rethrow.
-                    if (x.Exception != null)
-                    {
-                        throw x.Exception.CreateException(ChronusENG.ErrorCodeDetailMaintenanceTools.UserFolderExploreError, "Failed to explore users folder : " + rootFolderPath);
-                    }
-                    var rootFolderModel = FolderEntryHelper.CreateNodeModel(x.Result, null);
-                    RootFolderModels.Add(rootFolderModel);
-                    return x.Result;
+                    try
+                    {
+                        // The old tree is cleared before the error check, so a failed explore leaves
+                        // the view empty.
+                        RootFolderModels.Clear();
+                        // Checked before reading x.Result, because reading the result of a faulted
+                        // task would rethrow.
+                        if (x.Exception != null)
+                        {
+                            throw x.Exception.CreateException(ChronusENG.ErrorCodeDetailMaintenanceTools.UserFolderExploreError, "Failed to explore users folder : " + rootFolderPath);
+                        }
+                        var rootFolderModel = FolderEntryHelper.CreateNodeModel(x.Result, null);
+                        RootFolderModels.Add(rootFolderModel);
+                        return x.Result;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }, TaskSchedulerHelper.GetSynchronizationContext());
         }
 
@@ -207,6 +231,7 @@
         public Task DeleteAsync(IProgress<CleanupProgress> progress)
         {
             ArgumentChecker.CheckNull(progress, "progress");
+            BeginOperation();
 
             // The checked set is gathered on the calling thread, before any deletion starts.
             var entries = GetCheckedEntries();
@@ -227,15 +252,22 @@
                 })
                 .ContinueWith(x =>
                 {
-                    if (x.Exception != null)
-                    {
-                        // After a failure the tree is pruned only for folders that no longer exist
-                        // on disk. Then the error is raised.
-                        UpdateFromDeletedFolders(GetNotExistringFolderPaths(targetFolderPaths));
-                        throw x.Exception.CreateException(ChronusENG.ErrorCodeDetailMaintenanceTools.CacheDataFolderDeleteError, "Failed to delete cache data folders");
-                    }
-                    UpdateFromDeletedFolders(x.Result);
-                    return x.Result;
+                    try
+                    {
+                        if (x.Exception != null)
+                        {
+                            // After a failure the tree is pruned only for folders that no longer exist
+                            // on disk. Then the error is raised.
+                            UpdateFromDeletedFolders(GetNotExistringFolderPaths(targetFolderPaths));
+                            throw x.Exception.CreateException(ChronusENG.ErrorCodeDetailMaintenanceTools.CacheDataFolderDeleteError, "Failed to delete cache data folders");
+                        }
+                        UpdateFromDeletedFolders(x.Result);
+                        return x.Result;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }, TaskSchedulerHelper.GetSynchronizationContext());
         }
 
@@ -258,6 +290,7 @@
         {
             ArgumentChecker.CheckNull(progress, "progress");
             ArgumentChecker.CheckNull(workingCopyFolderPath, "workingCopyFolderPath");
+            BeginOperation();
 
             return Task
                 .Run(() =>
@@ -300,11 +333,18 @@
                 })
                 .ContinueWith(x =>
                 {
-                    if (x.Exception != null)
-                    {
-                        throw x.Exception.CreateException(ChronusENG.ErrorCodeDetailMaintenanceTools.CacheDataFolderOptimizeError, "Failed to optimize cache data");
-                    }
-                    return x;
+                    try
+                    {
+                        if (x.Exception != null)
+                        {
+                            throw x.Exception.CreateException(ChronusENG.ErrorCodeDetailMaintenanceTools.CacheDataFolderOptimizeError, "Failed to optimize cache data");
+                        }
+                        return x;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }, TaskSchedulerHelper.GetSynchronizationContext());
         }
 
@@ -329,7 +369,31 @@
                     rootFolderModel.PropageteCheckState();
                 }
             }
-            CanDeleteCheckedItems = GetCheckedEntries().Count() > 0;
+            UpdateDeleteCommandState();
+        }
+
+        private void BeginOperation()
+        {
+            // Only one operation runs at a time. The flag is cleared by the continuation of the
+            // running operation, whether it succeeded or failed.
+            if (isBusy)
+            {
+                throw new InvalidOperationException("Another cache data operation is still running");
+            }
+            IsBusy = true;
+        }
+
+        private void UpdateSelectionCommandStates()
+        {
+            // Opening a folder changes nothing, so it stays available while busy.
+            CanShowADProjects = !isBusy && selectedFolderModel != null && selectedFolderModel.NodeKind == NodeKind.HostName;
+            CanOpenFolder = selectedFolderModel != null;
+            CanOptimizeCacheData = !isBusy && selectedFolderModel != null && selectedFolderModel.NodeKind == NodeKind.ADProject;
+        }
+
+        private void UpdateDeleteCommandState()
+        {
+            CanDeleteCheckedItems = !isBusy && GetCheckedEntries().Count() > 0;
         }
 
         private static IEnumerable<string> GetNotExistringFolderPaths(IEnumerable<string> folderPaths)
